A certificate whose enhanced key usage lists only time stamping or OCSP response signing gets no role from that extension, although both purposes exist to sign data. Such certificates should report the digital signature role, as code signing ones do, so callers can recognise them.

When an enhanced key usage purpose is examined, the signing branch accepts three of them: CTL usage signing, document signing and code signing. Any of these merges `X509KeyUsageFlags.DigitalSignature` into `roles`. Time stamping and OCSP signing are just as much signing purposes, yet they match none of the three comparisons, so this branch never runs for them and they contribute nothing.

The natural place for the addition is that same condition, with the same ordinal, case-insensitive comparison against the constants. A separate branch would only repeat the same assignment. I include both time stamp identifiers, `XCN_OIDEX_KP_TIME_STAMP_SIGNING` and `XCN_OIDEX_PKIX_KP_TIMESTAMP_SIGNING`, because honouring only one would leave the same gap for certificates that carry the other. Email protection stays out: it can cover encryption as well as signing, so mapping it to a signature flag alone would be a guess. I also do not add `NonRepudiation`, since the purpose by itself does not say that the key is meant for it.

Take `roles` at `None` and a purpose equal to `XCN_OIDEX_PKIX_KP_TIMESTAMP_SIGNING`. Today all three comparisons fail and `roles` stays `None`; with the wider condition it becomes `DigitalSignature`. A purpose equal to `XCN_OIDEX_PKIX_KP_CODE_SIGNING` gives `DigitalSignature` both before and after. When code signing and OCSP signing appear together the result is still that one flag, because the merge is a bitwise or.

The result does change for callers that pass such certificates. Any caller that takes the signature flag to mean document or code signing specifically still has to be checked, though CTL signing already sets it too. The comment on the constants names the purposes that the methods read, so it has to name the new ones. Tests should use certificates without a key usage extension and cover each of the three identifiers alone, one of them combined with code signing, and email protection alone still giving `None`.

@@ -24,8 +24,8 @@
 
 		/// <summary>
 		/// Of the OID strings in this region, the methods below read only the key usage, enhanced
-		/// key usage and subject key identifier extensions and the CTL, document and code signing
-		/// purposes.
+		/// key usage and subject key identifier extensions and the CTL, document, code, time stamp
+		/// and OCSP signing purposes.
 		/// </summary>
 		public static readonly string XCN_OID_SUBJECT_DIR_ATTRS = "2.5.29.9";
 
@@ -181,11 +181,15 @@
 						}
 						else if ((string.Compare(oid.Value, CertificateExtensionHelper.XCN_OIDEX_KP_CTL_USAGE_SIGNING, StringComparison.OrdinalIgnoreCase) == 0)
 							|| (string.Compare(oid.Value, CertificateExtensionHelper.XCN_OIDEX_KP_DOCUMENT_SIGNING, StringComparison.OrdinalIgnoreCase) == 0)
-							|| (string.Compare(oid.Value, CertificateExtensionHelper.XCN_OIDEX_PKIX_KP_CODE_SIGNING, StringComparison.OrdinalIgnoreCase) == 0))
+							|| (string.Compare(oid.Value, CertificateExtensionHelper.XCN_OIDEX_PKIX_KP_CODE_SIGNING, StringComparison.OrdinalIgnoreCase) == 0)
+							|| (string.Compare(oid.Value, CertificateExtensionHelper.XCN_OIDEX_KP_TIME_STAMP_SIGNING, StringComparison.OrdinalIgnoreCase) == 0)
+							|| (string.Compare(oid.Value, CertificateExtensionHelper.XCN_OIDEX_PKIX_KP_TIMESTAMP_SIGNING, StringComparison.OrdinalIgnoreCase) == 0)
+							|| (string.Compare(oid.Value, CertificateExtensionHelper.XCN_OIDEX_PKIX_KP_OCSP_SIGNING, StringComparison.OrdinalIgnoreCase) == 0))
 						{
-							// Example: an extension listing only the code signing purpose turns
-							// None into DigitalSignature; several matching purposes still add the
-							// same single flag.
+							// Example: an extension listing only the code signing purpose, or only
+							// a time stamp or OCSP signing one, turns None into DigitalSignature;
+							// several matching purposes still add the same single flag. Email
+							// protection is left out because it may also cover encryption.
 							roles |= X509KeyUsageFlags.DigitalSignature;
 						}
 					}
